The authtype part of the LDAP connection string only understands digits. Writing authtype=Secure,Sealing is not rejected: the type stays at the default and the whole segment ends up inside the user DN, or inside the server name when there is no user DN. Administrators should be able to write AuthenticationTypes names, in any letter case, with several separated by commas. Existing numeric strings must give the same results, and an empty or blank value should mean the default. A value that is neither a number nor known names should fail with a FormatException that says which name is wrong.

The string constructor takes the connection string apart with one regular expression, and the authtype group there is [0-9]*. Whoever fills in the setting therefore has to know the numeric value of each AuthenticationTypes flag and add the values up by hand. The enumeration has readable names for exactly this purpose, and the setting gives no way to use them.

What happens when somebody tries a name is worse than a plain refusal. Every part after server is optional, and the pattern runs from right to left. When the digits group cannot reach back to its ;authtype= prefix, the engine takes that part zero times and moves on to the part further left. The user DN group is .*, and so is the server group, so one of them absorbs the text that authtype could not claim. The match still succeeds and nothing signals a problem.

Take server=dc1;userdn=OU=Staff;authtype=Secure,Sealing;account=a;pwd=p. Under the present lines the account is a and the password is p, but the user DN becomes OU=Staff;authtype=Secure,Sealing and the authentication type stays at Secure, which is 1. With server=dc1;authtype=FastBind there is no user DN to absorb the text, so the server name becomes dc1;authtype=FastBind. In both cases the mistake would only surface later, when something tries to use a damaged name.

That matters beyond this constructor. MainDB builds this object from AppSettings.LdapAuthenticationString and hands both LdapUrl and AuthenticationType to the account check, so the type the administrator writes here really does travel onwards. LdapDB reads the same setting and uses the server name, which is the other value that can be spoiled.

The first step is to let the authtype group capture whatever stands in its segment. I prefer [^;\n]* to a class of letters, digits, commas and spaces. With the narrower class, a value such as Secure|Sealing would still fall through into the user DN, which is the very behaviour I want to end. Stopping at the semicolon keeps the group inside its own segment, and stopping at a newline keeps it on one line, as the digits class does today. The order of the parts stays as strict as it is now.

Once the text is captured it has to become a number, because the field is an int. A value made only of digits goes straight to Convert.ToInt32, as it does at present. So authtype=1 still gives 1, a combined number such as 129 still gives 129, and a number too large for an int still raises the same overflow error. I do not check whether a number corresponds to named flags, since nothing checks that today and a working configuration should not start failing.

Anything else is treated as a list of names. AuthenticationTypes is a flags enumeration, so I split on commas, trim each piece, look it up and combine the values with a bitwise or. For the first example that gives Secure, 1, together with Sealing, 128, hence 129, and the user DN comes out as plain OU=Staff. For the second, the server name is dc1 and the type is FastBind, 32. The comma is also how .NET itself writes combined flags, so a value copied from such output reads back correctly.

Passing the whole text to Enum.Parse with case ignored would be shorter, and I considered it. It also accepts signed numbers such as -1, which have never been a valid authtype, and its error would not mention the setting at fault. Looking each name up in Enum.GetNames costs a small loop, but it lets me say precisely which word is wrong and list the ones that would work. Enum.Parse then only ever sees a name that is known to exist.

The comparison ignores case, because people type these values by hand. I do it with the invariant culture: names like Signing contain an i, and under some cultures the upper and lower case forms of that letter do not pair up in the usual way. The same configuration string should mean the same thing whatever the culture of the machine, which is the reason for bringing in System.Globalization.

An unknown name has to end in an error rather than in the default. Falling back to Secure would be quieter, but the administrator asked for something specific and would never learn that it was ignored. FormatException suits text that does not have the required form. This is a change a caller can notice: a string such as authtype=Secur constructs an object today and will throw instead. Since its user DN or server name is already wrong, I do not expect a usable configuration to depend on it.

Blank values need some care. An authtype segment with no digits leaves Secure in place at present, and that must remain. Spaces alone, on the other hand, currently spill into the neighbouring part just as a name does. Trimming the captured text before the emptiness test makes both cases mean the default, and lets a number with stray spaces around it through as well. An empty piece inside a list, as in Secure,,Sealing, is still an error, as is a number mixed in with names; the message asks for either a number or names.

Tests should pin the two examples above, checking the user DN and the server name as well as the type, because the leak into those is the real defect. Beyond that I would cover secure,SEALING for letter case, a plain number, an empty and a blank segment that both yield Secure, a string with no authtype at all, and an unknown name whose exception text contains that name. The comments that describe authtype as digits only or as a parsed number also need rewording, so that they match what is accepted.

@@ -1,12 +1,15 @@
 /*
  * Parses an LDAP connection string into server, user DN, authentication type, account and
- * password, and builds LDAP URLs from these parts. Both constructors start from the same defaults:
+ * password, and builds LDAP URLs from these parts. The authentication type is read either as a
+ * number or as one or more AuthenticationTypes names; a name that does not exist raises a
+ * FormatException. Both constructors start from the same defaults:
  * empty strings and Secure authentication. The string constructor keeps those defaults for any
  * part the pattern does not capture, or for all of them if the string does not match. Only UserDN
  * can be changed afterwards.
  */
 using System;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LorriLia.Utils;
 
@@ -26,7 +29,8 @@
             _serverName = string.Empty;
             _accountName = string.Empty;
             _accountPassword = string.Empty;
-            // Stored as an int so that a parsed authtype number can replace it directly;
+            // Stored as an int so that a parsed authtype can replace it directly, whether it was
+            // written as a number or as a combination of names;
             // AuthenticationType casts it back.
             _authenticationType = Convert.ToInt32(AuthenticationTypes.Secure);
             _userDN = string.Empty;
@@ -41,20 +45,62 @@
             _userDN = string.Empty;
 
             // The expected shape is server=...;userdn=...;authtype=...;account=...;pwd=... Each
-            // part after server is optional but is recognised only in this order, and authtype
-            // takes digits only. Matching runs right to left.
-            Regex regex = new Regex(@"server=(?<ServerName>.*)((;userdn=(?<UserDN>.*))*)((;authtype=(?<AuthenticationType>[0-9]*))*)((;account=(?<AccountName>.*))*)((;pwd=(?<AccountPassword>.*))*)", RegexOptions.RightToLeft);
+            // part after server is optional but is recognised only in this order. Matching runs
+            // right to left. authtype takes a number or AuthenticationTypes names separated by
+            // commas. The pattern captures everything up to the next semicolon, so that a wrong
+            // value is reported instead of becoming part of the user DN or the server name.
+            Regex regex = new Regex(@"server=(?<ServerName>.*)((;userdn=(?<UserDN>.*))*)((;authtype=(?<AuthenticationType>[^;\n]*))*)((;account=(?<AccountName>.*))*)((;pwd=(?<AccountPassword>.*))*)", RegexOptions.RightToLeft);
             Match m = regex.Match(authenticationStr);
             if (m.Success)
             {
                 _serverName = m.Groups["ServerName"].Value;
                 _accountName = m.Groups["AccountName"].Value;
                 _accountPassword = m.Groups["AccountPassword"].Value;
-                // An authtype segment with no digits leaves Secure in place.
-                if (m.Groups["AuthenticationType"].Value != string.Empty)
-                    _authenticationType = Convert.ToInt32(m.Groups["AuthenticationType"].Value);
+                // An authtype segment that is empty or blank leaves Secure in place.
+                string authenticationTypeText = m.Groups["AuthenticationType"].Value.Trim();
+                if (authenticationTypeText != string.Empty)
+                    _authenticationType = ParseAuthenticationType(authenticationTypeText);
                 _userDN = m.Groups["UserDN"].Value;
             }
+        }
+
+        // Turns the text of an authtype part into the number AuthenticationTypes uses for it.
+        // The text is expected to be trimmed and not empty.
+        private static int ParseAuthenticationType(string text)
+        {
+            // Digits alone are the value itself; it is not checked against the named flags.
+            if (Regex.IsMatch(text, @"^[0-9]+$"))
+                return Convert.ToInt32(text);
+
+            // AuthenticationTypes is a set of flags, so several names combine into one value.
+            int authenticationType = 0;
+            foreach (string name in text.Split(','))
+            {
+                authenticationType |= GetAuthenticationTypeByName(name.Trim());
+            }
+
+            return authenticationType;
+        }
+
+        // Looks up a single AuthenticationTypes name, ignoring case. An unknown name is an error,
+        // because falling back to Secure would hide a typing mistake in the connection string.
+        private static int GetAuthenticationTypeByName(string name)
+        {
+            string[] knownNames = Enum.GetNames(typeof(AuthenticationTypes));
+            foreach (string knownName in knownNames)
+            {
+                // The invariant culture makes the same string mean the same on every machine.
+                if (string.Compare(knownName, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    object knownValue = Enum.Parse(typeof(AuthenticationTypes), knownName);
+                    return Convert.ToInt32(knownValue);
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "The authtype name '{0}' is not known. Use a number, or one or more of these names separated by commas: {1}.",
+                name,
+                string.Join(", ", knownNames)));
         }
 
         public string ServerName
